The switch keeps its on/off icon state in two places. SwitchOn and SwitchOff each set both icons by hand, with the booleans mirrored, so every change to how the icons are shown has to be made twice and kept in sync. SwitchOn also mixes three jobs in one body: showing the icons, disabling the collider, and walking the target list.

I want the icon state to come from one place and SwitchOn to read as its three steps. Nothing the switch does may change, for the trigger, for bullets, or for code that builds switches.

Today SwitchOn activates SwitchOnIcon and deactivates SwitchOffIcon. It then fetches its Collider2D into a local and disables it. After that it loops over SwitchTargets, skipping null entries and targets without an ISwitchable component, and calls SwitchOn on the rest. SwitchOff repeats the icon pair with the values flipped: it deactivates SwitchOnIcon and activates SwitchOffIcon, written as `SetActive(true )` with a stray space. The invariant is simple: exactly one of the two icons is visible, and which one depends on the switch state. Yet it is stated twice as four literal booleans, and a mistake in either copy would show both icons or neither.

The fix that fits the code is one private helper that takes the state as a bool, `ShowIcons(bool isOn)`. It sets `SwitchOnIcon.SetActive(isOn)` and `SwitchOffIcon.SetActive(!isOn)`. SwitchOn calls it with true and SwitchOff with false. That expresses the invariant once, and the `!isOn` makes the mirroring hold by construction. I keep the order of the two SetActive calls as it is now, on icon first and off icon second, so any OnEnable or OnDisable side effects on the icon objects run in the same order as before.

The target loop moves into a second private helper, `NotifyTargets()`. It is the one part of SwitchOn that works on other objects rather than on the switch itself, and on its own it can carry the comment about skipping nulls and non-switchable targets. The loop body stays exactly as it is, including `target?.GetComponent<ISwitchable>()` and the `null == switchable` check. I do not want to change how missing or destroyed targets are treated in a simplification.

I also considered folding everything into a single `SetState(bool)` that SwitchOff would call too. That would change behaviour. SwitchOff deliberately neither re-enables the collider nor notifies targets, as the header comment says, and routing it through a shared state setter would invite exactly that coupling. Only the icon half is truly shared, so only the icon half gets merged. The collider line stays in SwitchOn, with its comment about OnTriggerEnter2D no longer being reached, now written as `GetComponent<Collider2D>().enabled = false`. The local variable served no purpose beyond that one assignment. If the component were missing, the old code would throw a NullReferenceException on `trigger.enabled` and the new code throws the same exception at the same point, before any target is notified.

Here is how two example sequences play out. Calling SwitchOn on a fresh switch whose SwitchTargets holds one null entry and one object with an ISwitchable: under the present lines, the on icon becomes active, the off icon inactive, the collider disabled, the null skipped and the second target switched on. Under the new lines, ShowIcons(true) produces the same two SetActive calls, the same collider assignment follows, and NotifyTargets skips the null and switches the second target. Calling SwitchOff afterwards gives SetActive(false) on the on icon and SetActive(true) on the off icon in both versions. The collider stays disabled and no target hears anything.

The public surface does not move. SwitchOnIcon, SwitchOffIcon and SwitchTargets stay public fields with the same names, which matters because scene-building code assigns all three right after AddComponent. SwitchOn and SwitchOff stay public with the same signatures, and the bullet code fetches DpStageTrigger_Switch from what it hits, probably to call SwitchOn. OnTriggerEnter2D is not touched. Both new helpers are private, so nothing outside can come to depend on them.

To keep the file's layout, the helpers get their own banner section between the public Methods section and the Event Methods section. I use the same dashed comment lines and the `// --------------------------------------` separator that already sits between SwitchOn and SwitchOff. The existing comment inside the loop moves up to describe NotifyTargets as a whole, so it stays accurate. The header comment at the top of the file still describes the behaviour correctly and needs no change.

A test should pin down three things. After SwitchOn, SwitchOnIcon.activeSelf is true, SwitchOffIcon.activeSelf is false, the Collider2D is disabled, and each ISwitchable target has received exactly one SwitchOn while null entries cause no error. After a following SwitchOff, only the icons flip back and the collider stays disabled. A switch with an empty SwitchTargets array should still swap its icons and disable its collider without throwing.

@@ -25,17 +25,36 @@
         //-------------------------------------------------------------------------------------
         public void SwitchOn()
         {
-            SwitchOnIcon.SetActive(true);
-            SwitchOffIcon.SetActive(false);
+            ShowIcons(true);
 
-            var trigger   = GetComponent<Collider2D>();
             // With the collider disabled, no further trigger entries reach OnTriggerEnter2D, so
             // the targets are normally switched only once.
-            trigger.enabled = false;
+            GetComponent<Collider2D>().enabled = false;
 
+            NotifyTargets();
+        }
+        // --------------------------------------
+        public void SwitchOff()
+        {
+            ShowIcons(false);
+        }
+
+        //-------------------------------------------------------------------------------------
+        // Helpers
+        //-------------------------------------------------------------------------------------
+        // Shows exactly one of the two icons, matching the given switch state.
+        private void ShowIcons(bool isOn)
+        {
+            SwitchOnIcon.SetActive(isOn);
+            SwitchOffIcon.SetActive(!isOn);
+        }
+        // --------------------------------------
+        // Calls SwitchOn on every target that has an ISwitchable component.
+        // Null entries and targets without ISwitchable are skipped.
+        private void NotifyTargets()
+        {
             foreach (var target in SwitchTargets)
             {
-                // Null entries and targets without ISwitchable are skipped.
                 var switchable      = target?.GetComponent<ISwitchable>();
                 if (null == switchable)
                 {
@@ -44,12 +63,6 @@
 
                 switchable.SwitchOn();
             }
-        }
-        // --------------------------------------
-        public void SwitchOff()
-        {
-            SwitchOnIcon.SetActive(false);
-            SwitchOffIcon.SetActive(true );
         }
 
         //-------------------------------------------------------------------------------------
